When re-merging a merged order after splitting out its refunds fails partway, the caller's result table still holds rows such as "退款自动拆分" for splits that were rolled back. The unprocessed row only replaces rows keyed by the merged ID. The result also never says what happened to an original order that was closed, or one left standalone because a refund is still waiting for agreement.

The result table and the ID list should reflect only work that actually committed. Every original order should get an entry that explains its fate, so operators can trust the sorting report.

For each candidate merged order, the per-order body opens a transaction and then works through a fixed sequence. It snapshots the buyer fields, deletes the merge, splits each original order that has both kept and refunded goods, closes orders that are fully refunded, and re-merges the kept parts through MergeNew. Along the way it writes straight into the caller's two tables. The merged ID leaves dtRetailOrderID right after DeleteMergeRetailOrder. A "退款自动删除合并" row goes into dtResult immediately. Every split appends a "退款自动拆分" row keyed by the original order ID. Every new merged order appends a "合并订单退款拆分后再次合并" row and its ID is added to dtRetailOrderID. All of this happens before trans.Commit().

The problem is that these tables are plain in-memory DataTables, and they do not take part in the rollback. When anything after the first split throws, the inner catch rolls back the database and rethrows. The per-order catch then calls RemoveDataRowsToDataTable on dtResult for the merged ID only and adds a single "未处理" row. MergeNew, a later split, or CloseRetailOrderByID are all places where this can happen. Its own comment admits that rows keyed by original or split order IDs are not removed. So the caller ends up with split rows naming order IDs that do not exist, next to a row saying the merged order was not processed. Both cannot be true.

Take a merged order M built from A and B. A has one normal goods row and one goods row refunded with SUCCESS; B has only normal goods. Today A is split into a kept part and a refund part. The refund part is closed, and a row "A / 退款自动拆分 / 存在退款商品，自动拆单：<kept id>,<refund id>(退,关闭)" is appended. If MergeNew then throws, the transaction rolls back and the M row is replaced by "未处理", but the A row stays. With the new lines dtResult holds only "M / 未处理 / 自动拆分退款商品时出现异常：…". The merged ID is still dropped from dtRetailOrderID, as before.

I want the result to be staged and published only after commit. I considered undoing rows in the catch instead, by removing everything keyed by each original ID and each new ID. That approach has to know every ID the failed attempt touched. It would also remove rows the caller may already have held for those IDs, and it has to reverse additions to dtRetailOrderID as well. Collecting the outcome in a small private nested class is simpler and exact: the catch has nothing to undo, because nothing was published. The class records result rows as order ID, Msg and SubMsg, plus the IDs to remove from and add to dtRetailOrderID. State is always 0 in every row this method writes, so it does not need to be stored.

The publishing step lives in an instance helper on KS2_RetailOrderProcess rather than inside the nested class. It has to call RemoveDataRowsToDataTable, and I do not want to depend on whether that member is static. The helper replays the changes in the same order the present code applies them. First it removes the merged ID from dtRetailOrderID. Then it appends the result rows in staging order, and finally it appends the re-merged IDs. Callers therefore see the existing rows in the same sequence as today whenever processing succeeds. AutoSorting passes both tables in and reads them afterwards, so the order of rows is worth keeping.

Placement of the publishing step matters. It goes right after trans = null, inside its own try. If it sat in the main inner try, an exception while filling the DataTables would be rethrown to the per-order handler. That handler would mark a committed merged order as "未处理", which is the same kind of contradiction I am removing. The database already reflects the work at that point, so a failure there is only logged through Log.SaveLog with the two-argument form the file already uses.

The second gap is in the branch for orders whose non-refunded goods are all gifts, or that have none. When every refund row is SUCCESS, the order is closed through CloseRetailOrderByID, and nothing in dtResult mentions it. Its ID appears only inside the SubMsg of the delete-merge row. When some refund is still WAIT_SELLER_AGREE, the order is neither closed nor put in lstMergeOrder. It silently stays a standalone order, and nothing tells the operator why it did not come back in the new merged order.

Both cases will now stage a row keyed by the original order ID. A closed order gets "退款自动关闭", and an order left open gets "退款未完成". The refund rule admits only SUCCESS and WAIT_SELLER_AGREE rows into dtRefundGoods, so "not all SUCCESS" means exactly that some refund still waits for agreement. The existing All-on-empty behaviour also stays. An order holding only gifts and no refunds is still closed, and the new message says "已全部退款或仅剩赠品" so that case reads correctly too.

Take a second example: M merges A and B, both with normal goods only, and C, whose only goods row is refunded with SUCCESS. Today dtResult gets the M delete-merge row listing A,B,C and one re-merge row per new merged ID, but nothing about C. With the new lines, after commit it also gets "C / 退款自动关闭". If C's refund were WAIT_SELLER_AGREE instead, the row would be "C / 退款未完成".

The new rows use new Msg texts, and callers that show dtResult will display them. That is exactly what is asked for. Existing Msg and SubMsg texts stay character for character. The split suffixes "(退,关闭)" are untouched, because the closing of split refund parts is already reported that way.

Some things deliberately stay the same. The dtRetailOrderID.Select check in the split loop still reads the caller's table. It only tests freshly generated split IDs, and the pending removal of the merged ID cannot affect that. The per-order catch still removes rows keyed by the merged ID and drops the merged ID from dtRetailOrderID, because callers may rely on an unprocessed merged order not going on to sorting. Its comment changes, since the sentence about leftover original or split rows is no longer true. The file header and the method summary also change to say that the tables change only after commit.

All three uses of the shared drNewRow variable inside the transaction are replaced by staging calls. Leaving any of them would break compilation once the declaration goes. A test should pin down three behaviours. First, a forced failure in MergeNew leaves dtResult with only the "未处理" row for the merged ID, and dtRetailOrderID without any new ID. Second, a successful run yields rows and IDs in the same order as before. Third, fully refunded and waiting original orders each get their own row.

@@ -4,10 +4,11 @@
  * orders again. AutoSplitSortingMergeRetailOrder finds candidate merged orders among the given IDs
  * and loads their goods through GetMergeBeforeOrderData. For each one it opens a transaction that
  * snapshots the buyer fields, deletes the merge through DeleteMergeRetailOrder, splits and closes
- * orders, and re-merges through MergeNew. dtRetailOrderID and dtResult are changed in place, and
- * one StringBuilder is shared by every helper, so the logs record whichever SQL was built last. A
- * failure on one merged order is rolled back and reported as unprocessed, and the loop moves on to
- * the next.
+ * orders, and re-merges through MergeNew. dtRetailOrderID and dtResult are changed in place, but
+ * only after a merged order's transaction commits; until then its result rows and ID changes are
+ * staged. One StringBuilder is shared by every helper, so the logs record whichever SQL was built
+ * last. A failure on one merged order is rolled back, leaves nothing of that attempt in either
+ * table, and is reported as unprocessed, and the loop moves on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         /// <summary>
         /// Returns the same dtRetailOrderID table it receives: merged IDs that were undone are
         /// removed and IDs of orders merged again are appended. dtResult gains one row for each
-        /// action taken, or for each failure. When no candidate is found, the input table is
-        /// returned unchanged.
+        /// committed action, including each original order that is closed or left open because a
+        /// refund still waits for agreement, or one row for each failure. When no candidate is
+        /// found, the input table is returned unchanged.
         /// </summary>
         public DataTable AutoSplitSortingMergeRetailOrder(DataTable dtRetailOrderID, DataTable dtResult
             , string userNo, bool IsExistIsGiftGoods)
@@ -136,6 +138,10 @@
                                 dtNewRetailOrder.Columns.Add("IsRefund");
                                 dtNewRetailOrder.Columns.Add("IsSuccess");
                                 var dtNewRetailOrderGoods = GetNewSplitRetailOrderGoods();
+                                // Result rows and changes to dtRetailOrderID are collected here and
+                                // copied into the caller's tables only after the commit, so a rolled
+                                // back attempt leaves no rows describing orders that do not exist.
+                                var outcome = new RemergeRefundSplitOutcome();
                                 DbTransaction trans = conn.BeginTransaction();
                                 try
                                 {
@@ -164,10 +170,11 @@
                                         db.AddInParameter(cmd, "RetailOrderID", DbType.AnsiString, mergeRetailOrderID);
                                         cmd.ExecuteNonQuery();
                                     }
-                                    // The merged ID is removed from the caller's list because the
-                                    // order no longer exists once this transaction commits.
+                                    // The merged ID leaves the caller's list because the order no
+                                    // longer exists once this transaction commits; the removal is
+                                    // staged and applied only after the commit.
                                     DeleteMergeRetailOrder(db, conn, trans, sb, mergeRetailOrderID, userNo);
-                                    RemoveDataRowsToDataTable(dtRetailOrderID, "RetailOrderID", mergeRetailOrderID);
+                                    outcome.RemoveRetailOrderID(mergeRetailOrderID);
                                     // Lists the original order IDs once each, in order of first
                                     // appearance, taking the non-refunded goods before the
                                     // refunded ones. For example, with orders A (one normal and
@@ -175,12 +182,7 @@
                                     // is [A, B].
                                     var mergeBeforeOrderIDs = dtNormalMergeGoods.AsEnumerable().Select(x => ConvertService.ConvertToString(x["RetailOrderID"]))
                                         .Concat(dtRefundMergeGoods.AsEnumerable().Select(x => ConvertService.ConvertToString(x["RetailOrderID"]))).Distinct().ToList();
-                                    var drNewRow = dtResult.NewRow();
-                                    drNewRow["RetailOrderID"] = mergeRetailOrderID;
-                                    drNewRow["State"] = 0;
-                                    drNewRow["Msg"] = "退款自动删除合并";
-                                    drNewRow["SubMsg"] = "存在退款商品，自动删除合并，合并前订单：" + string.Join(",", mergeBeforeOrderIDs);
-                                    dtResult.Rows.Add(drNewRow);
+                                    outcome.AddResult(mergeRetailOrderID, "退款自动删除合并", "存在退款商品，自动删除合并，合并前订单：" + string.Join(",", mergeBeforeOrderIDs));
 
                                     List<string> lstMergeOrder = new List<string>();
                                     foreach (var retailOrderID in mergeBeforeOrderIDs)
@@ -271,12 +273,7 @@
                                                         }
                                                     }
                                                 }
-                                                drNewRow = dtResult.NewRow();
-                                                drNewRow["RetailOrderID"] = retailOrderID;
-                                                drNewRow["State"] = 0;
-                                                drNewRow["Msg"] = "退款自动拆分";
-                                                drNewRow["SubMsg"] = "存在退款商品，自动拆单：" + string.Join(",", lstRetailOrderID);
-                                                dtResult.Rows.Add(drNewRow);
+                                                outcome.AddResult(retailOrderID, "退款自动拆分", "存在退款商品，自动拆单：" + string.Join(",", lstRetailOrderID));
                                             }
                                             else
                                             {
@@ -291,10 +288,20 @@
                                             // that have no non-refunded goods, are closed when all
                                             // their refund rows are SUCCESS. All is true on an
                                             // empty sequence, so an order holding only gift goods
-                                            // and no refunds is closed as well.
+                                            // and no refunds is closed as well. Either way the
+                                            // order gets its own result row, because it is not
+                                            // part of any new merged order.
                                             if (rowsForRefund.All(x => ConvertService.ConvertToString(x["RefundStatus"]) == "SUCCESS"))
                                             {
                                                 CloseRetailOrderByID(retailOrderID, userNo, db, conn, sb, trans);
+                                                outcome.AddResult(retailOrderID, "退款自动关闭", "合并订单退款拆分时，商品已全部退款或仅剩赠品，自动关闭");
+                                            }
+                                            else
+                                            {
+                                                // Some refund is still WAIT_SELLER_AGREE, so the
+                                                // order stays open as a standalone order and is
+                                                // neither closed nor merged again.
+                                                outcome.AddResult(retailOrderID, "退款未完成", "存在未完成的退款商品，未关闭且未再次合并");
                                             }
                                         }
                                     }
@@ -362,16 +369,8 @@
                                             var lstMergeOrder_ = lstNewMergeOrder.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
                                             foreach (var _mergeRetailOrderID in lstMergeOrder_)
                                             {
-                                                drNewRow = dtResult.NewRow();
-                                                drNewRow["RetailOrderID"] = _mergeRetailOrderID;
-                                                drNewRow["State"] = 0;
-                                                drNewRow["Msg"] = "合并订单退款拆分后再次合并";
-                                                drNewRow["SubMsg"] = "合并订单退款拆分后再次合并，合并前订单：" + string.Join(",", lstMergeOrder);
-                                                dtResult.Rows.Add(drNewRow);
-
-                                                DataRow drOrder = dtRetailOrderID.NewRow();
-                                                drOrder["RetailOrderID"] = _mergeRetailOrderID;
-                                                dtRetailOrderID.Rows.Add(drOrder);
+                                                outcome.AddResult(_mergeRetailOrderID, "合并订单退款拆分后再次合并", "合并订单退款拆分后再次合并，合并前订单：" + string.Join(",", lstMergeOrder));
+                                                outcome.AddRetailOrderID(_mergeRetailOrderID);
                                             }
                                         }
                                     }
@@ -381,12 +380,25 @@
                                     // Clearing the reference after commit makes the catch below
                                     // roll back only a transaction that is still open.
                                     trans = null;
+                                    // The work is committed, so the staged rows and ID changes are
+                                    // copied into the caller's tables. A failure here is only
+                                    // logged: reporting the merged order as unprocessed would
+                                    // contradict what the database now holds.
+                                    try
+                                    {
+                                        ApplyRemergeRefundSplitOutcome(outcome, dtRetailOrderID, dtResult);
+                                    }
+                                    catch (Exception exApply)
+                                    {
+                                        Log.SaveLog("KS2_RetailOrderProcess.AutoSplitSortingMergeRetailOrder.apply", exApply);
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
                                     // Logs the last SQL built, rolls back the deletion, splits and
                                     // closes for this merged order, and rethrows to the per-order
-                                    // handler below.
+                                    // handler below. The staged outcome is dropped with it, so the
+                                    // caller's tables see nothing of this attempt.
                                     Log.SaveLog("KS2_RetailOrderProcess.AutoSplitSortingMergeRetailOrder.foreach", ex, sb.ToString());
                                     if (trans != null)
                                     {
@@ -398,11 +410,12 @@
                         }
                         catch (Exception ex)
                         {
-                            // Handles one merged order without stopping the loop: any result rows
-                            // keyed by the merged ID are replaced by a single unprocessed row
-                            // carrying the exception message, and the merged ID is dropped from
-                            // dtRetailOrderID. Result rows keyed by original or split order IDs
-                            // are not removed here.
+                            // Handles one merged order without stopping the loop. Results are
+                            // staged until commit, so no row of the failed attempt has reached
+                            // dtResult or dtRetailOrderID; any result rows already keyed by the
+                            // merged ID are replaced by a single unprocessed row carrying the
+                            // exception message, and the merged ID is dropped from
+                            // dtRetailOrderID.
                             Log.SaveLog("合并订单退款自动配货拆分时出现异常", ex, sb.ToString());
                             try
                             {
@@ -552,6 +565,64 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies what one committed merged order produced into the caller's tables, in the order
+        /// the work happened: the merged ID is removed from dtRetailOrderID, every staged result
+        /// row is appended to dtResult, and the IDs of orders merged again are appended to
+        /// dtRetailOrderID.
+        /// </summary>
+        private void ApplyRemergeRefundSplitOutcome(RemergeRefundSplitOutcome outcome, DataTable dtRetailOrderID, DataTable dtResult)
+        {
+            foreach (var removedRetailOrderID in outcome.RemovedRetailOrderIDs)
+            {
+                RemoveDataRowsToDataTable(dtRetailOrderID, "RetailOrderID", removedRetailOrderID);
+            }
+            foreach (var result in outcome.Results)
+            {
+                var drNewRow = dtResult.NewRow();
+                drNewRow["RetailOrderID"] = result.Item1;
+                drNewRow["State"] = 0;
+                drNewRow["Msg"] = result.Item2;
+                drNewRow["SubMsg"] = result.Item3;
+                dtResult.Rows.Add(drNewRow);
+            }
+            foreach (var addedRetailOrderID in outcome.AddedRetailOrderIDs)
+            {
+                DataRow drOrder = dtRetailOrderID.NewRow();
+                drOrder["RetailOrderID"] = addedRetailOrderID;
+                dtRetailOrderID.Rows.Add(drOrder);
+            }
+        }
+        /// <summary>
+        /// Collects the result rows (order ID, Msg, SubMsg) and the changes to the caller's order
+        /// ID list that one merged order's processing would make, so they can be published after
+        /// its transaction commits and simply dropped when it rolls back.
+        /// </summary>
+        private sealed class RemergeRefundSplitOutcome
+        {
+            private readonly List<Tuple<string, string, string>> results = new List<Tuple<string, string, string>>();
+            private readonly List<string> removedRetailOrderIDs = new List<string>();
+            private readonly List<string> addedRetailOrderIDs = new List<string>();
+
+            public IEnumerable<Tuple<string, string, string>> Results { get { return results; } }
+            public IEnumerable<string> RemovedRetailOrderIDs { get { return removedRetailOrderIDs; } }
+            public IEnumerable<string> AddedRetailOrderIDs { get { return addedRetailOrderIDs; } }
+
+            public void AddResult(string retailOrderID, string msg, string subMsg)
+            {
+                results.Add(Tuple.Create(retailOrderID, msg, subMsg));
+            }
+
+            public void RemoveRetailOrderID(string retailOrderID)
+            {
+                removedRetailOrderIDs.Add(retailOrderID);
+            }
+
+            public void AddRetailOrderID(string retailOrderID)
+            {
+                addedRetailOrderIDs.Add(retailOrderID);
+            }
+        }
         #endregion
         static bool vipStatus = false;
         /// <summary>
